A text message in the notification window should stay on screen until it is ended or replaced. Today the window aims to hide when no operation is running, even with a message up, and disposing an older message's handle removes the newer one. Users can miss messages.

The window's target state comes only from cnt, the number of running operations. With a message up and nothing running, cnt is 0, the cast gives Hidden, and the window is steered towards closing although it still has something to show. The second cause is in the text handle's Dispose: it sets Wnd.TheTextOperation to null whichever handle is being disposed. The drive UI service keeps one window in a field and starts its text messages there, so overlapping handles are possible.

For the target state I keep the mapping from the count and raise Hidden to Single when a message is displayed. The refresh already has othersAreFinished, which is false exactly when this pass found a message to show, so I reuse it instead of reading TheTextOperation again. That keeps the decision consistent within one pass, even if another thread disposes the handle meanwhile. Counting the message as an extra operation would be wrong: one operation plus a message would then ask for Double. In Dispose, a reference comparison with this is enough, and the refresh after it still runs either way.

With cnt 0 and a message, the target is Hidden now and becomes Single. With cnt 0 and no message it stays Hidden, and with cnt 1 or 5 it stays Single or Double, message or not. For the handles, suppose A is started, then B, then A is disposed: at present the field becomes null and B is lost; afterwards the field still holds B. Disposing B then clears it as before.

One visible consequence is that a message nobody disposes or blanks now keeps the window wanted for as long as it lasts, so it is worth checking that callers do end their messages. Tests should pin down a message alone outlasting the hide delay, the window closing once that message is disposed, and the A and B order above, including a second Dispose of A.

@@ -136,8 +136,10 @@
             {
                 Text = "";
                 // Detaches the message from the window, so the next refresh hides the message
-                // area.
-                Wnd.TheTextOperation = null;
+                // area. A handle whose message was already replaced leaves the newer message
+                // in place.
+                if (Wnd.TheTextOperation == this)
+                    Wnd.TheTextOperation = null;
                 Wnd.RefreshGuiState();
             }
         }
@@ -376,6 +378,12 @@
                     // Zero, one or two running operations map to Hidden, Single or Double; three
                     // or more also give Double, so 5 gives Double.
                     WindowShowState targetState = cnt > 2 ? WindowShowState.Double : (WindowShowState)cnt;
+                    // othersAreFinished is false while a message is displayed. The message needs
+                    // the window too, so without running operations the target is then Single
+                    // instead of Hidden; otherwise the window would close and reopen for as long
+                    // as the message lasts.
+                    if (targetState == WindowShowState.Hidden && !othersAreFinished)
+                        targetState = WindowShowState.Single;
                     // True while CurrentState is one of the transition values 4 to 7; no new
                     // transition starts then, and the Completed handlers refresh later.
                     bool targetStateIsRunning = CurrentState >= WindowShowState.HiddenToSingle &&
